GoPath can join elements and clean the result, but it offers no way back: given a directory and a path, nothing says how to get from one to the other. Callers have to cut strings by hand, which goes wrong for anything not directly below. Offer Go's `Rel` for this, purely lexical, following the host's name comparison, and answering an empty string where no relative path can be worked out.

`Join` goes one way only: it drops empty elements and hands the rest to `Clean`, so a directory and a relative name become one path. The reverse question has no answer here. A caller that holds "/srv/web/assets" and "/srv/web/assets/css/a.css" can cut off the directory's length plus one and get "css/a.css". The same cut on "/srv/web/img/a.png" yields "ng", where the right answer is "../img/a.png". I know that the shell scheme code already compares a joined path with its assets directory by prefix, so this kind of relation between two paths does matter in the program.

I could point people to .NET's `Path.GetRelativePath`, but it resolves both inputs against the current directory, and this class treats paths as text. So `Rel` cleans both inputs with `Clean`, compares them name by name, emits one ".." for each base name that is not shared, and then appends the remaining target names. For the two example targets it gives "css/a.css" and "../img/a.png". Comparing whole names rather than characters also keeps "/a/bc" from counting as below "/a/b"; the answer there is "../bc".

Some pairs have no lexical answer. One is a rooted path against a relative one, another is two different drives. The third is a base that still climbs after the shared names: from "../.." to "..", the name of the directory to go back down into is unknown. For these I return "", much as `Join` returns "" when nothing is left. It cannot be mistaken for a real result, because equal paths give ".". Throwing would be closer to an error value, but a plain string that callers can test sits better beside the helpers here.

Windows needs some care. `VolumeOf` already recognises a drive letter there, so I take the drive off both cleaned paths and compare the two. Names and drives should compare without regard to case on Windows and exactly elsewhere, so that rule goes into one small helper next to `VolumeOf`. A second helper splits a cleaned path into its names, and it has to treat "." as no names at all, or going from "." to "a" would come out as "../a" instead of "a". The rooted test uses `StartsWith` rather than indexing, so a path with nothing after its drive cannot throw.

`Rel` is a new method and `Join` and `Clean` are left alone, so existing callers get what they get today. Tests should pin a target below the base, a sibling, equal paths giving ".", an empty base acting as ".", a rooted and relative mix giving "", and the "../.." to ".." case. On a Windows host they should also cover "C:\A" to "c:\a\b" giving "b", and two different drives giving "".

@@ -19,6 +19,32 @@
         // Empty elements are dropped first, so Join("", "a") is "a" rather than a rooted path.
         var kept = elements.Where(e => e != "").ToArray();
         return kept.Length == 0 ? "" : Clean(string.Join(Separator, kept));
+    }
+
+    /// <summary>The relative path that leads from <paramref name="baseDir"/> to <paramref name="target"/>, worked out from the cleaned text alone; <c>"."</c> when they are the same.
+    /// Where Go reports an error the result is <c>""</c>: a rooted path against a relative one, different drives, or a base that climbs to a directory whose name is unknown.</summary>
+    public static string Rel(string baseDir, string target)
+    {
+        baseDir = Clean(baseDir);
+        target = Clean(target);
+        var baseVolume = VolumeOf(baseDir);
+        var targetVolume = VolumeOf(target);
+        if (!SameName(baseVolume, targetVolume)) return "";
+        baseDir = baseDir[baseVolume.Length..];
+        target = target[targetVolume.Length..];
+        if (baseDir.StartsWith(Separator) != target.StartsWith(Separator)) return "";
+
+        var baseNames = NamesOf(baseDir);
+        var targetNames = NamesOf(target);
+        var shared = 0;
+        while (shared < baseNames.Length && shared < targetNames.Length && SameName(baseNames[shared], targetNames[shared]))
+            shared++;
+        // Going back down from an unshared ".." would need the name of the directory it left.
+        if (shared < baseNames.Length && baseNames[shared] == "..") return "";
+
+        // One ".." for each base name that is not shared, then down to the target.
+        var steps = Enumerable.Repeat("..", baseNames.Length - shared).Concat(targetNames.Skip(shared));
+        return Clean(string.Join(Separator, steps));
     }
 
     /// <summary>The lexically cleaned path, with Go's edge rules: <c>""</c> is <c>"."</c>, a rooted path stays rooted, and a clean path is returned unchanged.</summary>
@@ -85,4 +111,11 @@
 
     private static string VolumeOf(string p) => WindowsPaths && p.Length >= 2 && char.IsAsciiLetter(p[0]) && p[1] == ':' ? p[..2] : "";
     private static int LastSeparator(string p) => WindowsPaths ? p.LastIndexOfAny(['\\', '/']) : p.LastIndexOf('/');
+
+    // Takes a cleaned path without its drive; "." and a bare separator have no names.
+    private static string[] NamesOf(string p) => p == "." ? [] : p.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+
+    // Windows names differ by more than case; elsewhere case counts.
+    private static bool SameName(string a, string b) =>
+        string.Equals(a, b, WindowsPaths ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 }
